The loudness state of an audio track is spread over three distant spots in the class, with a hand-written field behind a property that only returns it. Simplify this so the loudness value is declared once and its members are read together. Defaults, notifications and public members must stay as they are.

Today the loudness of a track takes three declarations. The private field _reactiveLoudness creates a ReactiveProperty<float> with 1f, ReactiveLoudness returns that field and does nothing else, and Loudness reads and writes ReactiveLoudness.Value. The field sits near the constructors, Loudness sits next to AudioIdentifier, and ReactiveLoudness sits in its own region after the json loading. To learn that the default is 1f, or that Loudness and ReactiveLoudness share one value, I have to visit all three.

The field adds nothing: it is readonly, and the property hands out the same object on each read. A get-only auto-property with an initializer says the same in one declaration, so I fold the field into ReactiveLoudness and place Loudness directly below it. I keep the two properties separate, because callers use both: some subscribe through track.ReactiveLoudness.DistinctUntilChanged(), and one assigns track.Loudness. The region title names only ILoudnessMutable, which is too narrow once both members live there, so it becomes a plain loudness title.

The point that needs care is initialization order. The json loading assigns Loudness, and it probably runs from the base constructor, so the reactive object must exist by then. C# runs auto-property initializers at the same stage as field initializers, before the base constructor body, so this holds as before. An expression-bodied property that builds a new object would be wrong, since every read would return a different instance and subscribers would miss changes. The private field name disappears, so it is worth checking that nothing reaches it by reflection.

For a track built from a duration alone, with no loudness assigned since, Loudness gives 1f under the present lines and 1f under the new ones. After Loudness is set to 0.25f, ReactiveLoudness.Value is 0.25f in both cases, and an existing subscriber receives 0.25f. A test should pin down the 1f default, that two reads of ReactiveLoudness return the same instance, that a write through either property shows in the other, and that loading a stored volume still works.

@@ -21,9 +21,6 @@
         /// <summary> Defines the object name, i.e. name returned by the ObjectName property. </summary>
         private string _objectName;
 
-        /// <summary> Track Loudness property actual implementation. </summary>
-        readonly private ReactiveProperty<float> _reactiveLoudness = new ReactiveProperty<float>(1f);
-
         /// <inheritdoc />
         public AudioTrack(float duration) : base(duration) { }
 
@@ -42,13 +39,6 @@
 
         /// <inheritdoc />
         public string AudioIdentifier { get; private set; }
-
-        /// <inheritdoc />
-        public float Loudness
-        {
-            get => ReactiveLoudness.Value;
-            set => ReactiveLoudness.Value = value;
-        }
 
         /// <inheritdoc />
         public override string ObjectName
@@ -79,11 +69,18 @@
                 Loudness = float.Parse(root[_AUDIO_TRACK_VOLUME_KEY].ToString());
         }
 
-        #region ILoudnessMutable members
+        #region Loudness members
 
         /// <inheritdoc />
-        public ReactiveProperty<float> ReactiveLoudness => _reactiveLoudness;
+        public ReactiveProperty<float> ReactiveLoudness { get; } = new ReactiveProperty<float>(1f);
 
-        #endregion // ILoudnessMutable members
+        /// <inheritdoc />
+        public float Loudness
+        {
+            get => ReactiveLoudness.Value;
+            set => ReactiveLoudness.Value = value;
+        }
+
+        #endregion // Loudness members
     }
 }
